The crew multi-select test only looks at the count label once, after 55 taps, and accepts 50/50. A label that shows 50/50 from the start, skips numbers, or goes past the limit and is corrected later would still pass. We want the test to confirm that the label follows the number of taps below the limit, reaches it exactly at 50, and holds there afterwards. A failure should say how many icons had been tapped. If the list holds too few icons, the test should fail with a clear message instead of never finishing.

The test taps 55 icons in one go, waits half a second, reads m_select_crew_count_label from the sell part, strips newlines and the 選択子分数 prefix, and compares what remains with the fixed string 50/50. That is the only observation it makes. It pins the final state after the limit has been passed, and says nothing about how the label got there.

That leaves a real hole, because the expected value is also the value a broken label is most likely to show. Suppose the label is written once as the prefix, a newline and 50/50 when multi-select opens and is never refreshed. The present lines reduce that to 50/50, compare it with 50/50 and accept it. The label has not counted anything, yet the check is satisfied. The same goes for a counter that stops accepting icons at the wrong moment but clamps what it displays.

The other half of the label's job is the part below the limit, and the place where the two halves meet. I want to observe the label at a few totals: 1, 49, 50, 51 and 55. One tap proves that the label moves at all and is not showing the limit from the start. 49 and 50 sit on either side of reaching the limit, 51 is the first tap that must be refused, and 55 keeps the case that is tested today, so no existing check is lost.

With the stuck label from above, the first step now expects 1/50 and finds 50/50, so the test fails straight away with 選択数がおかしいです : 50/50, 1/50 (1回タップ). With a label that works, the five steps expect 1/50, 49/50, 50/50, 50/50 and 50/50. A label that lets one crew too many through shows 51/50 at the fourth step and is caught there, even if something pulls it back to 50 by the time 55 icons have been tapped.

The expected text comes from the smaller of the tap count and the limit, joined to the limit by a slash. I prefer that to a second table of strings beside the tap counts, since two parallel tables can drift apart and the rule itself is short. The limit becomes a named constant because it is needed twice in that one expression. It stays a literal in the test rather than being fetched from the game code: a test that asks the game for its limit would agree with whatever the game happened to say.

I considered checking after every single tap. That would be the most thorough form, but each check needs the half-second pause that the present code gives the label before reading it, and 55 of those is close to half a minute of waiting. Five steps cost two and a half seconds of pauses in place of half a second, and they cover the values where a counting or limit mistake is likely to show. If the label turns out to update within the same frame, the steps can be made denser later.

For the steps to add up, the tapping helper has to carry on where the previous step ended. Calling it again with a larger total as it stands would begin at index 0 and tap icons that are already selected, which probably switches them off again. So it takes a start index as well as the total, and its loop runs from the one to the other. The steps become the index ranges 0 to 0, 1 to 48, 49, 50, and 51 to 54, which together are exactly the first 55 icons that are tapped today, each of them once and in the same order.

The helper also carries a warning in its comment that the count must not exceed the number of icons, and nothing enforces it. With 54 icons in the list, the present loop reaches icons[54], an IndexOutOfRangeException ends the coroutine, and is_test_finished is never set to true. The test then has no verdict of its own, which is the least helpful way for it to end. The setup creates 56 crews, so this should be rare, but it is just what happens if the list is filled late or incompletely.

So the helper compares the icon count with the requested total before it taps anything, and records a failure when there are too few. With the same 54 icons, the steps up to 51 go through as usual, and the last one stops with 子分アイコンが足りません : 54, 55. The loop in Start leaves as soon as test_result is false, and the line that sets is_test_finished is still reached. Breaking out at the first failure also means a later step cannot overwrite the message that matters most, which is the earliest one.

Reading the label moves into a method of its own, since it now happens once per step. The cleaning stays as it is, with the same two replacements, so a label that compares as 50/50 today still does. The failure text keeps its wording and the order of actual value before expected value, and gains the tap count at the end. Without that number, 50/50 against 49/50 could be puzzled out, but the three steps that share the expectation 50/50 could not be told apart.

Two cases stay out on purpose. I do not check the label before the first tap, because I am not sure that it uses the same format with nothing selected. I do not check deselection either, because it rests on tapping a selected icon switching it off, which I only presume. Both would be sensible to pin down once the intended behaviour is confirmed. One thing still has to be checked by running the scene: taps past the limit now come in separate steps with pauses between them, and if the game opens a notice at that point it should not disturb the direct eventClicked calls, but I have not confirmed it.

The comments have to follow. The header describes a single reading after 55 taps and must describe the stepwise check instead. The note beside crew_ids explains the 56 entries by the 55 taps, and should point at the last step, since whoever raises that number also has to extend the array. The comment in the helper that leaves the icon count to the caller is no longer true once the helper looks at it itself.

@@ -1,8 +1,9 @@
 /*
- * Checks that the selection count label of the multi-select crew list reads 50/50 after more than
- * 50 icons are tapped. After login it adds 56 crews through TestUserDataAddtionUtil, opens the
- * crew list in multi-select mode, taps the first 55 icons, and reads the private count label of
- * the sell part through TestUtil.
+ * Checks that the selection count label of the multi-select crew list follows the number of tapped
+ * icons up to the limit of 50 and stays at 50/50 after that. After login it adds 56 crews through
+ * TestUserDataAddtionUtil, opens the crew list in multi-select mode, taps icons up to each total
+ * in TAP_COUNTS, and after every step reads the private count label of the sell part through
+ * TestUtil.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	bool is_test_finished = false;
 	string error_message = string.Empty;
 	bool test_result = true;
+
+	// 一度に選択できる子分の上限
+	const int SELECT_LIMIT = 50;
+	// Total number of tapped icons at which the label is checked, in ascending order.
+	static readonly int[] TAP_COUNTS = new int[]{1, 49, 50, 51, 55};
 
 	// Use this for initialization
 	IEnumerator Start()
@@ -36,8 +42,8 @@
 
 		// 子分を56体作成。
 		int[] crew_ids = new int[]{1,2,3,4,5,6,7,1,2,3,4,5,6,7,1,2,3,4,5,6,7,1,2,3,4,5,6,7,1,2,3,4,5,6,7,1,2,3,4,5,6,7,1,2,3,4,5,6,7,1,2,3,4,5,6,7};
-		// Eight repetitions of ids 1 to 7, 56 entries in all, so there are enough icons for the 55
-		// taps below.
+		// Eight repetitions of ids 1 to 7, 56 entries in all, so there are enough icons for the
+		// last step of TAP_COUNTS.
 		add_util.AddUserDaraCrew(crew_ids);
 
 		while (!add_util.isDone)
@@ -59,27 +65,38 @@
 		UIEventListener.Get(btn).onClick (btn);
 		yield return new WaitForSeconds(2.0f);
 
-		OnTapCrewIcon(crew_list, 55);
+		// Stops at the first failure, so error_message describes the earliest wrong step.
+		int tapped_count = 0;
+		for (int step = 0; step < TAP_COUNTS.Length && test_result; step++)
+		{
+			OnTapCrewIcon(crew_list, tapped_count, TAP_COUNTS[step]);
+			if (!test_result) break;
+			tapped_count = TAP_COUNTS[step];
 
-		yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(0.5f);
+			CheckSelectCount(sell_part, tapped_count);
+		}
 
+
+		is_test_finished = true;
+	}
+
+	// 選択数ラベルの確認
+	void CheckSelectCount(CrewSellPart sell_part, int tapped_count)
+	{
 		UILabel select_num = (UILabel)TestUtil.GetValue(sell_part, "m_select_crew_count_label");
 		string select_varidation = select_num.text;
 		// Newlines and the label prefix are removed, so a label made of the prefix, a newline and
 		// 50/50 compares as plain 50/50.
 		select_varidation = select_varidation.Replace("\n", string.Empty).Replace("選択子分数", string.Empty);
 
-		string check_str = "50/50";
-		// 55 icons were tapped, so the check passes only if the label reports 50 selected out of
-		// 50.
+		// Taps past the limit must leave the count at the limit.
+		string check_str = string.Format("{0}/{1}", Mathf.Min(tapped_count, SELECT_LIMIT), SELECT_LIMIT);
 		if (select_varidation != check_str)
 		{
-			error_message = string.Format("選択数がおかしいです : {0}, {1}", select_varidation, check_str);
+			error_message = string.Format("選択数がおかしいです : {0}, {1} ({2}回タップ)", select_varidation, check_str, tapped_count);
 			test_result = false;
 		}
-
-
-		is_test_finished = true;
 	}
 
 	// Update is called once per frame
@@ -99,13 +116,20 @@
 	}
 
 	// アイコンタップのふり
-	void OnTapCrewIcon(CrewSettingCrewList crew_list, int select_count)
+	void OnTapCrewIcon(CrewSettingCrewList crew_list, int start_index, int select_count)
 	{
-		// Taps icons from the front of the list in order; select_count must not exceed the number
-		// of icons.
+		// Taps icons in list order from start_index until select_count icons from the front are
+		// tapped. With too few icons the test is marked as failed and nothing is tapped.
 		CrewSettingCrewList.CrewListIcon[] icons = crew_list.Crews.ToArray();
+		if (icons.Length < select_count)
+		{
+			error_message = string.Format("子分アイコンが足りません : {0}, {1}", icons.Length, select_count);
+			test_result = false;
+			return;
+		}
+
 		long[] select_crews = new long[select_count];
-		for (int i = 0; i < select_count; i++)
+		for (int i = start_index; i < select_count; i++)
 		{
 			icons[i].eventClicked(icons[i]);
 			select_crews[i] = icons[i].UserData.user_crew_id;
